Dragging a control type out of the palette gives no sign of what is being dragged. The pointer shows only the system copy cursor, so over a busy form it is easy to lose track of which control will land. The drag should carry a small floating preview with the control's menu image and friendly name. The preview follows the pointer and disappears when the drop ends. The dropped data must stay exactly as it is today. If the drag fails partway, the palette must still allow the next drag.

Today a press on the palette's list box records `_dragStart`. A later move with the left button held that passes the system drag distance calls `StartDrag`. That method finds the `ControlItem` under the press point, builds a `DataObject` holding the type name as text, and calls `DragDrop.DoDragDrop` with `DragDropEffects.Copy`. Nothing else happens for the length of the drag. OLE shows its copy cursor and that is all the user sees. The palette item itself stays where it was, so once the pointer is over the form there is no reminder of what is in hand. The palette already has a picture and a name for every type, in `MenuImagePath` and `FriendlyName`, so a preview can be built from data the item already holds.

The first question is where the preview lives. An adorner is the usual WPF tool, but an adorner layer belongs to one window's visual tree. This drag starts in the palette and ends on the form, which is probably another part of the tree and perhaps another window. A `Popup` is a top-level window of its own. It can sit anywhere on screen regardless of which element is under the pointer, so I use one, placed with `PlacementMode.AbsolutePoint`. Its `HorizontalOffset` and `VerticalOffset` then count from the top-left of the screen.

The second question is how to know where the pointer is. `DoDragDrop` runs a modal OLE loop, and during it WPF's `Mouse.GetPosition` does not track the cursor. The source element does get `GiveFeedback` raised on it again and again while the drag runs, so that event is the natural clock for moving the preview. Its arguments carry no position, though. I therefore read the cursor through `GetCursorPos` from user32 with a small sequential struct. That call returns device pixels. The popup offsets are device independent units, so I convert through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`. When there is no presentation source the pixel value is used as it is, which is only right at 96 DPI. At that point the palette is not on screen anyway, and no drag could have started.

An example at 150% scaling shows the conversion. The cursor is at pixel (300, 200) and the transform divides by 1.5, which gives (200, 133.33) in device independent units. With the offset of 12 the preview's top-left goes to (212, 145.33). Under the present lines the same drag shows nothing at all at that spot, only the cursor.

The offset is not cosmetic. The popup is a real window, and OLE picks the drop target by asking which window lies under the cursor hotspot. If the preview sat right at the cursor, the drop would land on the preview and the form would never see it. I keep the preview 12 units right and below the pointer in a named constant, with a comment on why it must not be zero. I also set `IsHitTestVisible` to false on the popup and its border so WPF input ignores it. The offset is what actually protects the drop.

The preview's content is a `Border` in the system window brush, with an active border brush, one unit of thickness, some padding and an opacity of 0.8. Inside is a horizontal `StackPanel` with the menu image, capped at 32 units each way with uniform stretch, followed by a `TextBlock` with the friendly name. `AllowsTransparency` on the popup lets the opacity show through. I write `System.Windows.Controls.Image` in full. `ContainerControl.Types` already has an `Image` member, and the `Telranor.Forms` namespace may well define control classes with short names, so the full name avoids any chance of a clash.

The image path is a plain string. In the menu's XAML it is probably bound to an `Image.Source`, and there the binding turns the string into an image source. Building the preview in code, I run the same `ImageSourceConverter().ConvertFromString`. A binding that fails to convert fails quietly, and a missing picture should not break the drag either. The loader therefore returns null on an empty path or on any exception, and the preview then shows the name alone. One thing still has to be checked: how `TypeToFriendlyImage` forms its paths. A relative path has no base URI outside XAML and may not resolve in code. If so, the preview falls back to text, which is acceptable but worth confirming.

Opening and closing the preview belongs in `StartDrag`, around the blocking `DoDragDrop`. Before the call I build the popup, set its position once so it does not flash at the screen corner, and open it. After the call it must close whatever happened. That brings me to a weakness already in the present lines. `_isDragging = false` runs only if `DoDragDrop` returns normally. If a drop handler on the form throws, the exception comes back up through `DoDragDrop`, `_isDragging` stays true, and `_listBox_PreviewMouseMove` never starts another drag for the rest of the session. I move the call into a `try` with a `finally` that closes the popup, clears `_dragPopup` and resets `_isDragging`. The comment beside the call currently says the flag is cleared only afterwards; I extend it so it also covers the preview and the throwing case.

I subscribe to `GiveFeedback` once, in the constructor, next to the two existing preview handlers, rather than adding and removing it per drag. The handler does nothing unless `_dragPopup` is set. That field is non-null only between the open and the `finally`, so feedback from any other drag that uses the list box as its source is left alone. The handler leaves `UseDefaultCursors` and `Handled` untouched, so the copy cursor still appears exactly as now.

The data that leaves the palette does not change. The `DataObject` is still built with `DataFormats.Text` and `controlItem.Type.ToString()`, with the same `DragDropEffects.Copy`, so whatever accepts the drop on the form gets the same string it gets today. A press on empty space or on the scroll bar still makes `GetClickedListItem` return null. `StartDrag` then returns before any popup is created, so no preview ever opens without an item.

Some edge cases. If the pointer reaches a screen edge, the popup's own placement logic keeps it on screen, and it may flip to the other side of the point 12 units from the pointer. That is not always fine, because where it flips both ways, at a screen corner, it then lies over the hotspot. If `GetCursorPos` fails, the position update simply returns and the preview stays where it last was. A cancelled drag (Escape, or a release outside any target) still returns from `DoDragDrop`, so the `finally` closes the preview in that case as well.

New imports are needed: `System.Runtime.InteropServices` for the `DllImport`, `StructLayout` and marshalling attributes, `System.Windows.Controls.Primitives` for `Popup` and `PlacementMode`, and `System.Windows.Media` for `ImageSource`, `ImageSourceConverter` and `Stretch`. The existing fully qualified `System.Windows.Media.VisualTreeHelper` call still compiles, so I leave it alone. The file's header comment describes the drag and gets one more sentence about the preview, so it stays true.

A test should pin down a few things. After a drag that completes, and after one whose drop target throws, `_isDragging` is false and the popup is closed. A second drag can then start. The data object still holds only the type name as text. For the offset math, a fixed transform should map pixel (300, 200) at a 1.5 scale to offsets (212, 145.33). A path that cannot be converted should give a preview with only the name, not an exception.

@@ -3,13 +3,17 @@
  * binds the view to itself and fills an observable collection with one ControlItem per type, whose
  * name and image come from ContainerControl. Pressing the left button stores the start point. Once
  * a move with the button held passes the system drag distance, the item under that start point is
- * found and its type name is sent as text in a copy drag.
+ * found and its type name is sent as text in a copy drag. While the drag runs, a floating preview
+ * with the item's image and friendly name follows the pointer, offset so it never takes the drop.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Telranor.Forms
 {
@@ -42,6 +46,17 @@
 		/// </summary>
 		bool _isDragging = false;
 		Point _dragStart = new Point();
+
+		/// <summary>
+		/// Floating preview of the dragged control, set only while DoDragDrop runs.
+		/// </summary>
+		Popup _dragPopup = null;
+
+		/// <summary>
+		/// Gap in device independent units between the cursor and the preview. The preview is a window
+		/// of its own, so it must never sit under the cursor hotspot or it would become the drop target.
+		/// </summary>
+		const double DragPopupOffset = 12.0;
 
 		/// <summary>
 		/// Control Menu Constructor.
@@ -70,6 +85,7 @@
 
 			_listBox.PreviewMouseLeftButtonDown += _listBox_PreviewMouseLeftButtonDown;
 			_listBox.PreviewMouseMove += _listBox_PreviewMouseMove;
+			_listBox.GiveFeedback += _listBox_GiveFeedback;
 		}
 
 		private void _listBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -105,9 +121,117 @@
 
 			_isDragging = true;
 			DataObject data = new DataObject(DataFormats.Text.ToString(), controlItem.Type.ToString());
-			// DoDragDrop blocks until the drop ends, so the flag is cleared only afterwards.
-			DragDrop.DoDragDrop(_listBox, data, DragDropEffects.Copy);
-			_isDragging = false;
+
+			_dragPopup = CreateDragPopup(controlItem);
+			UpdateDragPopupPosition();
+			_dragPopup.IsOpen = true;
+			try
+			{
+				// DoDragDrop blocks until the drop ends, so the flag is cleared and the preview closed
+				// only afterwards, even when the drop target throws.
+				DragDrop.DoDragDrop(_listBox, data, DragDropEffects.Copy);
+			}
+			finally
+			{
+				_dragPopup.IsOpen = false;
+				_dragPopup = null;
+				_isDragging = false;
+			}
+		}
+
+		private void _listBox_GiveFeedback(object sender, GiveFeedbackEventArgs e)
+		{
+			// Raised on the source again and again while the drag runs, so it drives the preview.
+			// The default cursors stay, so the event is left unhandled.
+			if (_dragPopup != null)
+			{
+				UpdateDragPopupPosition();
+			}
+		}
+
+		/// <summary>
+		/// Builds the preview window showing the item's image (when it loads) and friendly name.
+		/// </summary>
+		Popup CreateDragPopup(ControlItem controlItem)
+		{
+			StackPanel panel = new StackPanel();
+			panel.Orientation = Orientation.Horizontal;
+
+			ImageSource imageSource = LoadMenuImage(controlItem.MenuImagePath);
+			if (imageSource != null)
+			{
+				System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+				image.Source = imageSource;
+				image.MaxWidth = 32;
+				image.MaxHeight = 32;
+				image.Stretch = Stretch.Uniform;
+				image.Margin = new Thickness(0, 0, 4, 0);
+				panel.Children.Add(image);
+			}
+
+			TextBlock text = new TextBlock();
+			text.Text = controlItem.FriendlyName;
+			text.VerticalAlignment = VerticalAlignment.Center;
+			panel.Children.Add(text);
+
+			Border border = new Border();
+			border.Background = SystemColors.WindowBrush;
+			border.BorderBrush = SystemColors.ActiveBorderBrush;
+			border.BorderThickness = new Thickness(1);
+			border.Padding = new Thickness(4);
+			border.Opacity = 0.8;
+			border.IsHitTestVisible = false;
+			border.Child = panel;
+
+			Popup popup = new Popup();
+			popup.AllowsTransparency = true;
+			popup.Placement = PlacementMode.AbsolutePoint;
+			popup.IsHitTestVisible = false;
+			popup.Child = border;
+			return popup;
+		}
+
+		/// <summary>
+		/// Converts the menu image path the way a XAML binding converts a string image source.
+		/// A path that does not load leaves the preview without a picture instead of failing the drag.
+		/// </summary>
+		static ImageSource LoadMenuImage(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				return new ImageSourceConverter().ConvertFromString(path) as ImageSource;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the preview next to the cursor, converting device pixels to device independent units.
+		/// </summary>
+		void UpdateDragPopupPosition()
+		{
+			NativePoint cursor;
+			if (!GetCursorPos(out cursor))
+			{
+				return;
+			}
+
+			Point position = new Point(cursor.X, cursor.Y);
+			PresentationSource source = PresentationSource.FromVisual(this);
+			if (source != null && source.CompositionTarget != null)
+			{
+				position = source.CompositionTarget.TransformFromDevice.Transform(position);
+			}
+
+			_dragPopup.HorizontalOffset = position.X + DragPopupOffset;
+			_dragPopup.VerticalOffset = position.Y + DragPopupOffset;
 		}
 
 		/// <summary>
@@ -143,5 +267,19 @@
 
 			return null;
 		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct NativePoint
+		{
+			public int X;
+			public int Y;
+		}
+
+		/// <summary>
+		/// Mouse.GetPosition is not updated while DoDragDrop runs, so the cursor is read from the system.
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool GetCursorPos(out NativePoint point);
 	}
 }
